After vendors are sent to QuickBooks, the screen deletes the selected rows from the grid and then runs the full vendor query again and rebinds the grid, although a send can only take a few vendors off the list. That makes every send pay for a complete load, on the UI thread. Finishing a send should cost far less: vendors that now have an entry for the division leave the list, and all others stay where they are. Vendors added elsewhere in the meantime may wait for a refresh or a new division choice.

The work at the end of a send is out of proportion to what the send changes. Once the selected rows have gone through VExistsAsync, the method calls QBGrid.DeleteSelectedRows(false), and the finally block then calls LoadOrders. That runs "Select * from CompanyNodeBuilderView" with a Not In condition, fills a fresh DataTable through the adapter and assigns it to QBGrid.DataSource. So the rows are taken out of one table, and that table is thrown away a moment later.

The waste has two parts. The row deletion is pointless whenever the reload succeeds, because the new table replaces the one just modified. The reload itself reads every column of every remaining vendor, although the only fact that can have changed through the send is which companies have a row in QBCorporateDivisionListID. Fill is also synchronous, so the window cannot respond while the view is being read.

Sending is the reason this control exists, and someone working through a long list in small batches hits this path after each one. The cost grows with the number of vendors still waiting, not with the size of the batch, which is the wrong way round. I have no timings, and the view may be cheap in some databases, but reading one key column from one table should be less work than selecting the whole view with that same table as an exclusion.

I can't simply drop the reload and trust the deletion. The deletion removes every selected row whatever happened to it, and it is the query that brings back a vendor that went through VExistsAsync without ending up with an entry. That check against the database is worth keeping. What I want is the check without the full list: ask which companies now have a vendor row for the division, and take exactly those out of the table already bound to the grid.

So the new query selects CompanyID from QBCorporateDivisionListID with the same two conditions the exclusion uses, isVendor = 1 and the division id, and puts the ids in a HashSet. One pass over the bound table then removes every row whose CompanyID is in the set. This is the Not In condition applied in memory to rows that already passed it once. Since the two statements must agree, the comment above the main query says so.

Take a list loaded for division 3 holding companies 11, 12 and 13, with 11 and 12 selected, where only 11 ends up with an entry. Today both rows are deleted, and then the view query returns 12 and 13 into a new table. With the new code the id set contains 11 and neither 12 nor 13, the pass removes the row for 11, and the same table is left with 12 and 13. The resulting vendors are the same, but nothing is read from the view and the grid is not rebound.

Now suppose the call for 12 throws. Today the deletion is skipped, the message box appears, and the finally block reloads to 12 and 13. In the new form the catch shows the same message, and the removal step runs after it, finds 11 in the set and leaves 12 and 13. Because the catch takes every Exception and does not rethrow, placing the step after the try gives it the same reach as the finally block had, and it avoids needing await inside a finally.

The shortcut is only valid if the rows in the grid belong to the division now in the combo. That can fail: if the list shows division 3 and a load for division 5 breaks down in Fill, the assignment to DataSource is never reached, so the old rows stay while the combo says 5. Comparing those rows with entries for 5 would leave a list that fits neither. I therefore record the division id next to the DataSource assignment, and when it differs from the combo, or there is no division or no table, the code falls back to LoadOrders as it does today.

I considered moving the full load to a background task instead. That would keep the window alive but still read the whole view after each send, and LoadOrders is public and void, so other code may rely on the grid being filled when it returns. Leaving LoadOrders synchronous and avoiding the call is the smaller step. I also considered limiting the id query to the companies just sent, but that needs one parameter per row and would miss a vendor recorded from another workstation, which the reload drops today.

The id query is awaited, so the user could pick another division or refresh while it runs. The table and the division id are both taken before the await, so the ids are always matched against the table they belong to. If that table has been replaced in the meantime, the removal touches a table the grid no longer shows, and the newer list is left alone.

Removing rows from a bound table notifies the grid each time, so I wrap the pass in BeginUpdate and EndUpdate, with EndUpdate in a finally so a failure cannot leave the grid frozen. The pass runs from the last index down, because removing at an index shifts everything after it. Rows already marked as deleted in the table are skipped, since reading their values throws, and so are rows with a null CompanyID. Null ids are filtered out in the SQL as well, so the conversion to int never meets one.

Some things will look different. A vendor created elsewhere, or changed company details, no longer turn up as a by-product of a send; they appear on the next full load. A vendor that was sent but got no entry stays in place, and probably stays selected, where the rebind used to drop the selection. If the id query itself fails, its message is shown and the sent rows remain until a refresh, whereas today they have already been deleted by then. With the combo empty, the sent rows also stay, because the explicit deletion is gone. I accept these, since a row staying visible is safer than one vanishing unconfirmed.

One point still has to be checked: whether GridTemplate does anything in response to a grid deletion or a new DataSource, such as updating a row count. A count that follows the grid's rows would be fine, but one set only on binding would lag after a send. GridName is also set only on a full load now, which is probably what one wants if it applies a saved layout.

A test should load a division, record an entry for one of two selected vendors, run the send and assert that only the recorded one has left and that QBGrid.DataSource is still the same DataTable instance. A second should make a call throw midway and expect vendors recorded before it to leave. A third should bind rows for one division with the combo on another and expect a full load. A last one should include a row already deleted from the table and expect the pass to finish without a message.

@@ -4,11 +4,13 @@
  * a grid template in the panel and fills the division combo. Choosing a division or clicking
  * refresh calls LoadOrders, which queries by the combo's value. The send button runs
  * SendSelectedReceivables asynchronously: it resolves the division's path, processes each selected
- * data row, removes the rows and reloads.
+ * data row and then takes the vendors that now have an entry out of the loaded list, without
+ * querying the whole view again.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +21,10 @@
 	{
 		private GridTemplate QBControl;
 
+		// The division the rows in the grid were loaded for. It can differ from the combo when a
+		// load fails and the grid keeps its previous rows.
+		private string loadedDivisionID;
+
 		public SendVendorsToQB()
 		{
 			InitializeComponent();
@@ -50,13 +56,15 @@
 				{
                 System.Data.SqlClient.SqlConnection smConn = new System.Data.SqlClient.SqlConnection(Functions.ADONet);
                 DataTable dtVendors = new DataTable("Vendors");
-                // Vendors that already have a vendor row for this division are excluded, so
-                // processed vendors drop off the list after a reload.
+                // Vendors that already have a vendor row for this division are excluded.
+                // GetRecordedVendorIDs uses the same condition to shorten a loaded list after a
+                // send, so the two have to stay in step.
                 System.Data.SqlClient.SqlDataAdapter daMas90 = new System.Data.SqlClient.SqlDataAdapter("Select * from CompanyNodeBuilderView where CompanyType = 'Vendor' and CompanyID Not In (Select CompanyID from QBCorporateDivisionListID where isVendor = 1 and CorporateDivisionID = @CorporateDivisionID)", smConn);
 				daMas90.SelectCommand.Parameters.AddWithValue("@CorporateDivisionID", ((Infragistics.Win.UltraWinToolbars.ComboBoxTool)UltraToolbarsManager1.Tools["Corporate Division"]).Value.ToString());
 				daMas90.Fill(dtVendors);
 
 				QBGrid.DataSource = dtVendors;
+				loadedDivisionID = ((Infragistics.Win.UltraWinToolbars.ComboBoxTool)UltraToolbarsManager1.Tools["Corporate Division"]).Value.ToString();
 				QBControl.GridName = "QB Send Vendors";
 				}
 				catch (Exception ex)
@@ -90,20 +98,89 @@
 						await qbCustomer.VExistsAsync(Conversions.ToInteger(_row.Cells["CompanyID"].Value), Conversions.ToInteger(((Infragistics.Win.UltraWinToolbars.ComboBoxTool)UltraToolbarsManager1.Tools["Corporate Division"]).Value));
 					}
 				}
-
-				// Rows are deleted without a confirmation prompt; the reload in finally then
-				// rebuilds the list from the database.
-				QBGrid.DeleteSelectedRows(false);
 			}
 			catch (Exception ex)
 			{
 				Interaction.MsgBox(ex.Message, MsgBoxStyle.OkOnly, null);
 			}
+
+			// Runs after a failure as well, because vendors processed before it may already have
+			// their entry.
+			await RemoveRecordedVendors();
+			Cursor = Cursors.Default;
+		}
+
+		// Takes the vendors that now have a vendor row for the division out of the bound table.
+		// Vendors without one stay in the list, whether or not they were sent.
+		private async Task RemoveRecordedVendors()
+		{
+			object division = ((Infragistics.Win.UltraWinToolbars.ComboBoxTool)UltraToolbarsManager1.Tools["Corporate Division"]).Value;
+			DataTable dtVendors = QBGrid.DataSource as DataTable;
+
+			// Rows loaded for another division cannot be corrected in place.
+			if (division == null || dtVendors == null || division.ToString() != loadedDivisionID)
+			{
+				LoadOrders();
+				return;
+			}
+
+			Cursor = Cursors.WaitCursor;
+
+			try
+			{
+				// The grid may be bound to a newer table once this returns; the ids still belong
+				// to the table taken above.
+				HashSet<int> recordedIDs = await GetRecordedVendorIDs(division.ToString());
+
+				QBGrid.BeginUpdate();
+				try
+				{
+					for (int i = dtVendors.Rows.Count - 1; i >= 0; i--)
+					{
+						DataRow vendor = dtVendors.Rows[i];
+
+						// The values of a deleted row cannot be read.
+						if (vendor.RowState == DataRowState.Deleted || vendor.IsNull("CompanyID"))
+							continue;
+
+						if (recordedIDs.Contains(Conversions.ToInteger(vendor["CompanyID"])))
+							dtVendors.Rows.RemoveAt(i);
+					}
+				}
+				finally
+				{
+					QBGrid.EndUpdate();
+				}
+			}
+			catch (Exception ex)
+			{
+				Interaction.MsgBox(ex.Message, MsgBoxStyle.OkOnly, null);
+			}
 			finally
 			{
-				LoadOrders();
-			}
-			Cursor = Cursors.Default;
+				Cursor = Cursors.Default;
+			}
+		}
+
+		// Reads only the ids of the companies that have a vendor row for the division.
+		private async Task<HashSet<int>> GetRecordedVendorIDs(string divisionID)
+		{
+			HashSet<int> recordedIDs = new HashSet<int>();
+
+			using (System.Data.SqlClient.SqlConnection smConn = new System.Data.SqlClient.SqlConnection(Functions.ADONet))
+			using (System.Data.SqlClient.SqlCommand cmdRecorded = new System.Data.SqlClient.SqlCommand("Select CompanyID from QBCorporateDivisionListID where isVendor = 1 and CorporateDivisionID = @CorporateDivisionID and CompanyID is not null", smConn))
+			{
+				cmdRecorded.Parameters.AddWithValue("@CorporateDivisionID", divisionID);
+				await smConn.OpenAsync();
+
+				using (System.Data.SqlClient.SqlDataReader reader = await cmdRecorded.ExecuteReaderAsync())
+				{
+					while (await reader.ReadAsync())
+						recordedIDs.Add(Conversions.ToInteger(reader.GetValue(0)));
+				}
+			}
+
+			return recordedIDs;
 		}
 
 
